Scene points and guild bags placed in a siege can only tell clients the maximum HP and level written in their monster template. Two units that share a template always look equally tough, and a unit placed without a template is announced with no HP or level at all. Whoever places such a unit should be able to give it its own maximum HP, its own level, or both, with the template filling in whatever is left unset. Units placed the way they are today must be announced exactly as before. Only the announced values change, not combat.

Both unit types finish their Entity method the same way. If Template is present, a loop adds three AoIProperty entries, with template.MaxHp under 101 and again under 2000, and template.Level under 2002. Data and BaseData always receive the same amount. If Template is absent, the loop is skipped and the message leaves with an empty property list.

The cause of the limitation is that the template is the only source those numbers can come from. Template is an init property on each unit, and nothing beside it lets the placing code say that this particular point or bag has a different maximum. To vary the numbers, someone has to supply a different MonsterTemplate, which is a heavy way to change one or two values and drags along everything else a template carries, such as Camp on the scene point.

The case without a template is the more awkward one. Template is declared nullable, so leaving it out is an allowed way to build the unit, yet it costs the client both HP and level. The placing code may well know a sensible maximum in that situation and still has no place to put it.

I give each of the two units a pair of optional init properties, MaxHpOverride and LevelOverride, both nullable longs. Null means the template decides, which is also what an initializer that never mentions them gets. They sit next to the existing init properties and follow the same pattern, so the values are fixed when the unit is created, just as BornMs and Camp are.

The Override suffix is deliberate. Both classes derive from WorldUnit, which probably has combat members of its own, and a bare MaxHp could hide one or be mistaken for the live figure. The longer name says that it replaces something, and the comment on the property says that it touches only the announced value.

I decide each number separately rather than treating the pair as one switch. A designer who wants a sturdier bag at the usual level sets only the maximum and keeps the template's level. The expression is the override, then Template?.MaxHp or Template?.Level, and the result stays nullable, so a number that neither source supplies remains visibly unknown instead of turning into zero.

That matters for what gets sent. With three entries driven by one condition, the present lines are all or nothing. Once the sources are independent, a unit without a template may know its maximum and not its level. I send the two HP entries when the maximum is known and the level entry when the level is known. Inventing a level of 0 or 1 would tell clients something nobody decided.

With two independent conditions, the duplicated loop becomes harder to keep in step across the two classes, so I move the writing into one private static method on the service, AddUnitVitals. Nested classes can call a private member of the enclosing type, so nothing new is exposed. It takes the message and the two resolved nullable numbers, which keeps the choice between override and template at the call, where the unit's own properties are.

Take a scene point whose template has MaxHp 5000 and Level 30. Under the present lines the message carries (101, 5000), (2000, 5000) and (2002, 30), and no initializer can alter that short of swapping the template. With MaxHpOverride set to 8000 the new lines produce (101, 8000), (2000, 8000) and (2002, 30). With neither property set they produce the original three entries in the original order.

Now take a bag with no template and a maximum of 1200 of its own. Today there is no way to express the 1200, and the Property list is empty. Under the new lines the list is (101, 1200) followed by (2000, 1200), with no 2002 entry because no level is known. A bag with no template and neither value set still gets an empty list, which is the current result.

Zero needs a decision, because a nullable long separates it from absent. I pass an explicit 0 through as 0 and do not fall back to the template, so the rule stays simple: whatever is set is what is announced. I do not clamp or reject negative amounts either. The present lines forward template numbers without checking them, and a check on one source only would be inconsistent.

The wire format does not move. The indexes 101, 2000 and 2002 remain, Data still equals BaseData, and the HP entries still come before the level. I leave Camp alone on both classes, since the bag already requires one and the need here concerns HP and level. The service's other units have Entity overrides of their own, and I keep those out of scope.

One limit has to be plain to whoever uses this. These properties change what clients are told, not how much damage a unit can take. Damage is probably tracked elsewhere in the service, so code that sets a larger maximum still has to check that the health it tracks agrees. That is why the comments on the new properties say that only the announced value is affected, and the header comment mentions the new possibility as well.

A test should pin down the property list itself, as ordered triples of Idx, Data and BaseData, for both classes. The cases worth having are a template alone, a template with only the maximum replaced, a template with only the level replaced, no template with one value set, and no template with nothing set. The first and last protect existing placements, and the middle ones show that the two numbers resolve independently. An explicit zero beside a template deserves its own case, because that is where a later simplification would most easily go wrong.

@@ -2,7 +2,8 @@
  * Defines the nested data types the Territory Wars service uses for its status panel, its siege
  * rooms and the units it places in them. PanelView and PanelSiegeCity are immutable snapshots for
  * reporting. ScenePointUnit and SiegeBagUnit turn world units into EntityBase messages for
- * area-of-interest sync. SiegeRun holds a room's live combat objects and looks up its persistent
+ * area-of-interest sync, and either one may announce its own maximum HP and level in place of
+ * the template's. SiegeRun holds a room's live combat objects and looks up its persistent
  * SiegeRunState on each access, matching by epoch and key. It uses either the owner's current
  * state or a parked season-cleanup snapshot.
  */
@@ -65,6 +66,17 @@
         /// Copied into BornTimeMs; it stays 0 when the initializer does not set it.
         /// </summary>
         public long BornMs { get; init; }
+        /// <summary>
+        /// Maximum HP announced for this point instead of the template's. Null leaves the choice to
+        /// the template; any other value, 0 included, is sent as it is. Only the announced value is
+        /// affected, not the HP that combat works with.
+        /// </summary>
+        public long? MaxHpOverride { get; init; }
+        /// <summary>
+        /// Level announced for this point instead of the template's. Null leaves the choice to the
+        /// template. It is resolved separately from MaxHpOverride, so either can be set alone.
+        /// </summary>
+        public long? LevelOverride { get; init; }
 
         /// <summary>
         /// Builds a new EntityBase on each call. ServerTime is read from MonsterService.NowMs when
@@ -88,20 +100,13 @@
                     MoveType = MovementType.MoveTypeNone
                 }
             };
-            // With a template, adds three properties whose Data and BaseData are equal. For
-            // example, MaxHp 5000 and Level 30 give (101, 5000), (2000, 5000) and (2002, 30).
-            // Without a template, the entity is sent with no properties.
-            if (Template is { } template)
-                foreach ((long index, long amount) in new[] {
-                    (101L, template.MaxHp),
-                    (2000L, template.MaxHp),
-                    (2002L, template.Level)
-                })
-                    value.Property.Add(new AoIProperty {
-                        Idx = index,
-                        Data = amount,
-                        BaseData = amount
-                    });
+            // The point's own values win over the template's, each on its own. For example, a
+            // template with MaxHp 5000 and Level 30 plus a MaxHpOverride of 8000 gives
+            // (101, 8000), (2000, 8000) and (2002, 30).
+            AddUnitVitals(
+                value,
+                MaxHpOverride ?? Template?.MaxHp,
+                LevelOverride ?? Template?.Level);
             return value;
         }
     }
@@ -113,6 +118,17 @@
     internal sealed class SiegeBagUnit : WorldUnit {
         public required int NpcId { get; init; }
         public required long Camp { get; init; }
+        /// <summary>
+        /// Maximum HP announced for this bag instead of the template's. Null leaves the choice to
+        /// the template; any other value, 0 included, is sent as it is. Only the announced value is
+        /// affected, not the HP that combat works with.
+        /// </summary>
+        public long? MaxHpOverride { get; init; }
+        /// <summary>
+        /// Level announced for this bag instead of the template's. Null leaves the choice to the
+        /// template. It is resolved separately from MaxHpOverride, so either can be set alone.
+        /// </summary>
+        public long? LevelOverride { get; init; }
         public MonsterTemplate? Template { get; init; }
 
         /// <summary>
@@ -135,21 +151,35 @@
                     MoveType = MovementType.MoveTypeNone
                 }
             };
-            // Same three-property block as the scene point: MaxHp goes under both 101 and 2000,
-            // and Level under 2002, only when a template is present.
-            if (Template is { } template)
-                foreach ((long index, long amount) in new[] {
-                    (101L, template.MaxHp),
-                    (2000L, template.MaxHp),
-                    (2002L, template.Level)
-                })
-                    value.Property.Add(new AoIProperty {
-                        Idx = index,
-                        Data = amount,
-                        BaseData = amount
-                    });
+            // Same rule as the scene point: the bag's own values first, then the template's.
+            AddUnitVitals(
+                value,
+                MaxHpOverride ?? Template?.MaxHp,
+                LevelOverride ?? Template?.Level);
             return value;
         }
+    }
+
+    /// <summary>
+    /// Adds the HP and level properties of a placed unit to its message. The maximum HP goes under
+    /// both 101 and 2000 and the level under 2002, always with equal Data and BaseData. A null
+    /// amount is unknown and its properties are left out, so a unit with neither amount is sent
+    /// with no properties.
+    /// </summary>
+    private static void AddUnitVitals(EntityBase value, long? maxHp, long? level) {
+        if (maxHp is { } hp) {
+            AddProperty(101L, hp);
+            AddProperty(2000L, hp);
+        }
+        if (level is { } known)
+            AddProperty(2002L, known);
+
+        void AddProperty(long index, long amount) =>
+            value.Property.Add(new AoIProperty {
+                Idx = index,
+                Data = amount,
+                BaseData = amount
+            });
     }
 
     /// <summary>Contest state.</summary>
